Saving the language choice or the update version fails when the executable's config file does not already contain the LANGTYPE or Version entry, so a fresh or trimmed config cannot store either value. Both settings should be created when missing and overwritten otherwise.

Right now setLangType and setUpdateExeVersion open the exe configuration and assign straight to config.AppSettings.Settings[key].Value. When the key is absent, the indexer returns null, so the assignment throws a NullReferenceException. That happens before config.Save(), so nothing is written and the caller gets an exception. The summaries even warn that the entry must already exist. For a component whose job is to remember the user's language across runs, that is a gap: a config shipped without LANGTYPE can never persist a choice, even though the read side probably treats a missing LANGTYPE as "use the installed UI culture".

I want both setters to add the entry when it is missing and to update it when it is present. One option is to always call Settings.Add. That is wrong here, because KeyValueConfigurationCollection.Add on an existing key appends the new value to the old one, comma-joined, instead of replacing it. So I fetch the KeyValueConfigurationElement once, branch on whether it is null, and keep the Value assignment for the existing case. The type lives in System.Configuration, which is already imported, so no new using is needed. I keep the brace-less form the file already uses for short if statements. Save and RefreshSection stay as they are, so the refreshed section is read afterwards exactly as before.

Two examples. With a config that has no LANGTYPE, setLangType("x") currently throws at the assignment and the file is untouched. With the change it adds LANGTYPE with value "x", saves, and refreshes. With a config where Version already holds "1.0", setUpdateExeVersion("1.1") sets it to "1.1" both today and after the change, with no duplicate entry and no joined value.

Both summaries need new wording, since "must already exist" and "must also already exist" become false. A test should open a config lacking each key, call the setter, reload, and check the stored value. It should also check that setting an existing key twice leaves the last value rather than a comma-joined one.

@@ -281,14 +281,18 @@
         }
 
         /// <summary>
-        /// Writes the code into the LANGTYPE entry of the executable's config file; the entry must
-        /// already exist, because a missing key makes the indexer return null and the Value
-        /// assignment then throws.
+        /// Writes the code into the LANGTYPE entry of the executable's config file, adding the entry
+        /// when the file does not have it yet; an existing entry is overwritten rather than added
+        /// again, because Add on an existing key would join the values.
         /// </summary>
         public void setLangType(string langType)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings["LANGTYPE"].Value = langType;
+            KeyValueConfigurationElement entry = config.AppSettings.Settings["LANGTYPE"];
+            if (entry == null)
+                config.AppSettings.Settings.Add("LANGTYPE", langType);
+            else
+                entry.Value = langType;
             config.Save();
             // Without this refresh, ConfigurationManager.AppSettings keeps serving its cached
             // copy, so later calls to getLangType would not see the saved value.
@@ -305,12 +309,16 @@
 
         /// <summary>
         /// Follows the same write, save and refresh order as setLangType for the Version key, which
-        /// must also already exist.
+        /// is likewise added when missing and overwritten when present.
         /// </summary>
         public void setUpdateExeVersion(string version)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings["Version"].Value = version;
+            KeyValueConfigurationElement entry = config.AppSettings.Settings["Version"];
+            if (entry == null)
+                config.AppSettings.Settings.Add("Version", version);
+            else
+                entry.Value = version;
             config.Save();
             ConfigurationManager.RefreshSection(LiteralPool.Get(498));
         }
